The lobby notification strip loses messages that arrive at a bad moment. If a web view page is open, or opens while a team invite is up, closing the page never brings the invite back, so the player cannot confirm it. A matching broadcast is thrown away whenever an invite is unanswered, and expires unseen behind a page. Unanswered invites should reappear when the page closes. The latest broadcast should wait behind an invite or page, then get its usual five seconds, unless it is over half a minute old. Confirming an invite or locking the strip discards whatever is waiting.

The strip holds one message in three loose pieces: the text in m_Msg, the action in mCallback and the flag mIrreplaceable. There is no notion of a message that exists but is not on display. Anything that closes the strip therefore also forgets the message, and anything that cannot be displayed at once has nowhere to go.

The web view page shows this most plainly. When it opens, Event_OnServicesReportPage sets mIsLockMsg and calls Hide, and Hide nulls mCallback and clears mIrreplaceable. An invite that is on display at that moment is gone for good. When the page closes, only the flag changes, so nothing returns.

The opposite order is worse. With the page already open, Event_TeamInvite fills the text, sets the callback, marks the message irreplaceable and calls Show. Show skips the animator and the confirm button because mIsLockMsg is true, and plays only the tween. After the page closes the invite still sits in the fields, but the button stays non-interactive and the message stays closed. Meanwhile mIrreplaceable remains true, so every matching broadcast is turned away by an invite the player has never been able to read.

Matching broadcasts have a milder form of the same fault. Behind an invite they are dropped at the first check. Behind a page they are accepted, but the five-second timer starts at once and usually runs out before the player looks.

I want the panel to keep messages separately from how the strip looks. A small private Notice type carries the text, the callback and, for broadcasts, the time after which it is too old. Two fields hold what is live: mInvite and mMatching. The front message is the invite if there is one, otherwise the broadcast. That ordering replaces mIrreplaceable, and the callback moves into the notice, so both old fields can go.

A general queue is the obvious alternative, and I do not think it suits this strip. The present code already lets a newer invite overwrite an older one and a newer broadcast overwrite an older one, and every invite uses the same CallbackModel.ConfirmTeamInvite, which takes no argument here. Queuing several invites would risk showing one sender's name while confirming another's. One slot per kind keeps the overwrite rule and adds only the waiting.

A smaller option is to leave the fields alone and skip the reset when the page opens. That rescues the invite, but it gives a broadcast no place to wait behind one, since both would share the same text and callback. With separate slots the two cases become one rule, and Show only has to ask which notice is at the front.

The visual half of Hide becomes CloseMsg, which disables the button, closes the message and turns off the icon. Hide still means a full reset: it empties both slots, stops the timer and closes the visuals. Opening a page calls only CloseMsg and then ResetAutoHide, so the notices survive. Closing it calls Show if something is held, and only if the page really was open, because a stray closing event must not make a message already on display vibrate again or start its five seconds over.

Timing needs some care, because a broadcast can now be either visible or waiting. ResetAutoHide chooses: MATCHING_SHOW_SEC, five seconds, when the strip can display it, and the time left until ExpireAt when the page covers it. ExpireAt is thirty seconds after arrival. I prefer a limit to unlimited waiting, since a call to join a match is probably worthless after several minutes. An invite at the front gets no timer, as today. An inactive panel starts no coroutine, because Unity refuses that, and the page handler can now reach this path on a panel that has been closed.

Take a broadcast for mode 3 arriving at 100 seconds with a page open, and the page closing at 112. At present the timer fires at 105, Hide runs, and at 112 the player sees nothing. With the new lines ExpireAt is 130, so the timer behind the page is set for thirty seconds. At 112 Show opens the message, enables the button and starts a fresh five seconds, and the strip closes at 117. If the page closes at 140 instead, the broadcast has been dropped at 130 and nothing appears.

Now take an invite at 200 with no page, the same broadcast at 210, and a refusal at 215. At present the broadcast returns early because mIrreplaceable is true, and the refusal leaves an empty strip. With the new lines the broadcast is stored without any vibration, its ExpireAt being 240. The refusal goes through SettleInvite, which clears the invite and then shows the broadcast until 220. Had the refusal come at 245, the age check would discard it. A broadcast that is on display when an invite arrives follows the same path: it steps behind the invite instead of vanishing.

SettleInvite has to respect one existing behaviour. Event_TeamRefuse and Event_AutoReject hide whatever is on display today, including a broadcast when there is no invite. So it carries the broadcast over only if an invite was actually live, and otherwise is a plain Hide. Confirming is different: the callback runs first, as now, and then Hide clears everything, because a player who has just accepted a team is probably not interested in a call to another match. Locking goes through Hide as well, so it also empties both slots, and the invite, broadcast, refusal and auto-reject handlers touched here still return early while mIsLock is set.

Two visible side effects follow. The icon for a broadcast behind a page stays lit for up to thirty seconds instead of five, which is right because the message really is still waiting. The button also vibrates again when a held message surfaces, since Show always plays the tween. One assumption still has to be checked: GetMatchingCallback is now called for broadcasts that arrive behind an invite as well, which is harmless as long as it merely returns an action. I also expect an invite that lapses behind a page to raise the auto-reject event, which empties the slot before the page closes.

Tests should pin the transitions rather than the animation. An invite before the page and an invite during it must both end with an interactable button after the page closes, and confirming must run the invite callback. A refusal during the page must leave no invite to return. A broadcast behind an invite must surface within thirty seconds, must not surface after that, and must not survive a confirm or a lock. A refusal with only a broadcast on display must still leave the strip closed.

@@ -3,7 +3,8 @@
  * and matching broadcasts fill the message, store a confirm callback and open it. Chat, whisper
  * and system messages only vibrate the button and show the icon. Refusals and auto-rejects hide
  * it. Start subscribes every handler and OnDestroy removes them. Lock silences all handlers, and
- * an open web view page keeps the message closed while the tween still plays.
+ * an open web view page keeps the message closed while the tween still plays. The message then
+ * waits for the page to close, and a broadcast also waits behind an unanswered invite.
  */
 using System;
 using System.Collections;
@@ -37,19 +38,30 @@
         /// </summary>
         private bool mIsLockMsg;
         /// <summary>
-        /// Set by a team invite so a later matching broadcast cannot overwrite it. Only Hide clears
-        /// it.
-        /// </summary>
-        private bool mIrreplaceable;
-        /// <summary>
-        /// Handle of the pending five-second auto-hide. Show and Hide stop it so an older timer
+        /// The unanswered team invite, if any. It always goes before a matching broadcast.
+        /// </summary>
+        private Notice mInvite;
+        /// <summary>
+        /// The latest matching broadcast, on display or waiting behind an invite or the web page.
+        /// </summary>
+        private Notice mMatching;
+        /// <summary>
+        /// Handle of the timer that drops the broadcast. ResetAutoHide stops it so an older timer
         /// cannot close a newer message.
         /// </summary>
         private Coroutine mAutoHide;
-        /// <summary>
-        /// Run by the confirm button. Hide clears it, so each message sets its own.
-        /// </summary>
-        private Action mCallback;
+
+        private const float MATCHING_SHOW_SEC = 5f;
+        private const float MATCHING_WAIT_SEC = 30f;
+
+        private class Notice {
+            public string Text;
+            public Action Callback;
+            /// <summary>
+            /// Time.time from which a waiting broadcast is too old to show. Invites ignore it.
+            /// </summary>
+            public float ExpireAt;
+        }
 
         private void Start() {
             mClient = ClientData.Instance;
@@ -111,30 +123,64 @@
             mIsLock = false;
         }
 
+        /// <summary>
+        /// Presents the front message. Callers make sure that an invite or a broadcast is held.
+        /// </summary>
         private void Show() {
-            if (mAutoHide != null) {
-                StopCoroutine(mAutoHide);
-            }
+            m_Msg.text = (mInvite ?? mMatching).Text;
             // Under the web view lock the button stays non-interactive, but the icon and vibration
             // still play.
             if (!mIsLockMsg) {
                 m_ConfirmButton.interactable = true;
                 m_MsgAnimator.SetBool(MSG_ANI_BOOL, true);
             }
+            ResetAutoHide();
             PlayNotifyTween();
         }
 
         private void Hide() {
-            if (mAutoHide != null) {
-                StopCoroutine(mAutoHide);
-            }
-            // Also resets the callback and the irreplaceable flag, so the next message starts from
-            // a clean state.
+            // Also drops whatever is waiting, so the next message starts from a clean state.
+            mInvite = null;
+            mMatching = null;
+            ResetAutoHide();
+            CloseMsg();
+        }
+
+        /// <summary>
+        /// Closes the strip but keeps the held messages, so Show can bring them back.
+        /// </summary>
+        private void CloseMsg() {
             m_ConfirmButton.interactable = false;
             m_MsgAnimator.SetBool(MSG_ANI_BOOL, false);
             m_NotificationIcon.SetActive(false);
-            mCallback = null;
-            mIrreplaceable = false;
+        }
+
+        private void ResetAutoHide() {
+            if (mAutoHide != null) {
+                StopCoroutine(mAutoHide);
+                mAutoHide = null;
+            }
+            // Only a broadcast at the front is timed. An inactive panel cannot start a coroutine.
+            if (mInvite != null || mMatching == null || !gameObject.activeInHierarchy) {
+                return;
+            }
+            float time = mIsLockMsg
+                ? Mathf.Max(0f, mMatching.ExpireAt - Time.time)
+                : MATCHING_SHOW_SEC;
+            mAutoHide = StartCoroutine(AutoHide(time));
+        }
+
+        /// <summary>
+        /// Hides the strip, then shows the broadcast that waited behind the invite if it is still
+        /// fresh. Without an invite this is a plain Hide.
+        /// </summary>
+        private void SettleInvite() {
+            Notice next = (mInvite != null) ? mMatching : null;
+            Hide();
+            if (next != null && Time.time < next.ExpireAt) {
+                mMatching = next;
+                Show();
+            }
         }
 
         private void PlayNotifyTween() {
@@ -146,10 +192,11 @@
         }
 
         private void OnConfirmButton_Click() {
-            if (mCallback != null) {
-                mCallback();
-            }
-            // The callback must run before Hide, because Hide nulls mCallback.
+            Notice current = mInvite ?? mMatching;
+            if (current != null && current.Callback != null) {
+                current.Callback();
+            }
+            // Hide also drops a broadcast waiting behind the invite that was just confirmed.
             Hide();
         }
 
@@ -177,31 +224,36 @@
             string modeName = Localization.GetFormat(
                 (_data.region == 0) ? "練習模式/{0}" : "戰鬥模式/{0}",
                 _data.mode);
-            mCallback = CallbackModel.ConfirmTeamInvite;
-            m_Msg.text = string.Format("{0} <color=#ffff00>{1}</color>",
-                inviteMsg, modeName);
             // No auto-hide is started, so an invite stays up until it is confirmed, refused,
             // auto-rejected or locked.
-            mIrreplaceable = true;
+            mInvite = new Notice {
+                Text = string.Format("{0} <color=#ffff00>{1}</color>",
+                    inviteMsg, modeName),
+                Callback = CallbackModel.ConfirmTeamInvite
+            };
             Show();
         }
 
         private void Event_MatchingBroadcast(int _mode) {
-            if (mIsLock || mIrreplaceable) {
-                return;
-            }
-            m_Msg.text = Localization.GetFormat("聊天/配對訊息_{0}", _mode);
-            mCallback = CallbackModel.GetMatchingCallback(_mode);
-            Show();
-            // Started after Show, because Show stops any earlier timer.
-            mAutoHide = StartCoroutine(AutoHide(5f));
+            if (mIsLock) {
+                return;
+            }
+            mMatching = new Notice {
+                Text = Localization.GetFormat("聊天/配對訊息_{0}", _mode),
+                Callback = CallbackModel.GetMatchingCallback(_mode),
+                ExpireAt = Time.time + MATCHING_WAIT_SEC
+            };
+            // Behind an unanswered invite the broadcast waits silently for SettleInvite.
+            if (mInvite == null) {
+                Show();
+            }
         }
 
         private void Event_TeamRefuse(bool _result) {
             if (mIsLock) {
                 return;
             }
-            Hide();
+            SettleInvite();
         }
 
         private void Event_Talk(string _sender, string _msg) {
@@ -231,14 +283,18 @@
             if (mIsLock) {
                 return;
             }
-            Hide();
+            SettleInvite();
         }
 
         private void Event_OnServicesReportPage(bool _isOpen) {
-            // Closing the page only clears the flag and does not re-show a previous message.
+            bool wasOpen = mIsLockMsg;
             mIsLockMsg = _isOpen;
             if (_isOpen) {
-                Hide();
+                // The held messages stay, and a broadcast now runs on its waiting time.
+                CloseMsg();
+                ResetAutoHide();
+            } else if (wasOpen && (mInvite != null || mMatching != null)) {
+                Show();
             }
         }
 
